The self-service mails cannot address their reader. An administrator can put only the code into the mobile-code mail; the reset link is always stuck below the text, and notifications go out exactly as written. Let the subject and text of these mails use %UserName%, %FirstName%, %DisplayName%, %Domain% and %Time%, in any letter case. A missing first or display name falls back to the next best name, finally the user name. Let the reset mail's text place its link with %Link%; without it the link stays below the text. Anything else between percent signs, and mails without these placeholders, must go out unchanged.

Three kinds of mail leave this part of the service with text that an administrator has written: the mobile code, the reset link and the notifications. Only the first has any substitution, a plain Replace of Constants.BODY_CODE_STRING in mobile.body, and its subject goes to SendMail as configured. The reset link mail is text + Environment.NewLine + link, and SendNotification hands subject and text straight through. So a mail cannot say whose account it concerns, nor when something happened, and a text with a closing line always has the link after that closing.

The data for a better mail is already at hand. Both branches of the reset step run inside a using block that holds the user's DirectoryEntry, and SendNotification opens one to read the mail attribute. The user name is a parameter in each place, and GetDomainName() already serves the audit entry of the notification. What is missing is one step between the configured template and SendMail.

The tempting spot for that step is SendMail itself, since everything passes through it. I decide against it. SendMail receives an address and finished text, not a user, so it would need another parameter. The automatic enrolment also calls it directly with a subject and text of its own, and that call has to keep compiling and sending what it sends today. Filling the templates where the three mails are composed leaves SendMail alone and makes the scope plain: the automatic enrolment's own mail is sent as written, while the notification that goes out through SendNotification is filled.

A chain of Replace calls, in the manner of the mobile code, would be the shortest form, but it reads inserted values again. A display name that happens to contain %Domain% would be expanded by the next call in the chain. A single regular expression pass over the template avoids that, because a MatchEvaluator's result is not scanned again. It also gives matching in any letter case without further work. This needs System.Text.RegularExpressions, which is part of the standard library.

The pattern lists the known names rather than accepting any word between percent signs. With a general pattern, a text such as %foo%UserName% would consume %foo% first and then miss the real placeholder behind it. With the listed names, %foo stays as typed and the user name is filled in after it. An unknown word like %Phone% stays in the mail, which also lets an administrator notice a misspelling.

Names need a fallback, because givenName and displayName can be unset on an account. The existing check on the recipient in the mail path suggests that GetValue may give back null or an empty string, so I treat both alike. %FirstName% tries givenName, then displayName, then the user name; %DisplayName% tries displayName, then the user name. The attributes are read only when a placeholder asks for them, so a template without one causes no extra attribute read.

For %Time% I use the service's clock in the form yyyy-MM-dd HH:mm with the invariant culture, hence System.Globalization. The mails go out in several languages, and I would rather not guess how the language string maps to a culture. A day-first or month-first date would also be ambiguous to some readers. The value is the moment at which the mail is composed, which for a notification should be close enough to the event it reports.

The link needs its own rule. If the text contains %Link%, the link goes there and is not repeated at the end; otherwise the line break and link follow the text as they do now. Whether the placeholder occurs has to be decided on the template and not on the filled text, since it is gone after filling. In every other place, including the subject of the reset mail, no link is passed and %Link% stays literal. A subject line is no place for a long address.

Take a reset mail text of "Hello %DisplayName%, open %Link% to continue." for an account whose displayName is Test User. Under the present lines the reader gets that sentence with both placeholders still in it, then a line break and the link. Under the new lines the reader gets "Hello Test User, open", the link, and "to continue.", with nothing below. A text of "Use this address:" gives the same mail before and after: the sentence, a line break and the link.

For a notification with the subject "Password of %username% changed" and the user name tuser, the present lines send the subject with %username% in it. The new ones send "Password of tuser changed". In the mobile code mail I keep the code's Replace first and fill the placeholders afterwards. The code is made of digits only, so it cannot introduce a placeholder, and whatever text the constant stands for keeps its present meaning.

Empty templates must behave as they do today. The filling step returns an empty string for null or empty input, and concatenating a null text with the line break and link already gives only those two, so a reset mail without text is the same. The default subject "Reset your password" still applies when the configured one is null or empty. The one visible difference for existing settings is intended: a template that already contains one of these six words between percent signs in a place where it is now recognised gets the value instead of the literal. The codes, messages and audit entries around the three sends do not depend on the template and stay the same.

Tests should pin down the fallback order for an account with neither givenName nor displayName, mixed letter case, an unknown word left alone, and %foo%UserName%. A display name containing %Domain% should arrive literally. For the reset mail, one case with %Link% should show the link exactly once, one case without it should match today's layout, and %Link% in the subject should remain as typed. The notification and the mobile code each need one case covering both subject and text.

@@ -4,16 +4,20 @@
  * the reset itself and the unlock of the user's own account. The answers are stored hashed by
  * Common's QuestionsAndAnswers in the enrolment store of DataManagement; the progress of a reset or
  * an unlock (questions asked, wrong answers, the reset lockout, the code and link sent) is kept per
- * user while the service runs. Mail goes through System.Net.Mail to the mail-server settings.
+ * user while the service runs. Mail goes through System.Net.Mail to the mail-server settings;
+ * the configured subjects and texts can hold placeholders for the user's details (see
+ * FillMailPlaceholders).
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using UserPasswordSelfServiceCommon;
 using UserPasswordSelfServiceInterface;
 using ElreVan.ElreVanSystem.Security;
@@ -411,7 +415,9 @@
                         progress.MobileCode = (100000 + BitConverter.ToUInt32(random, 0) % 900000).ToString();
                         MobileCodeVerificationSettings mobile = policy.mobileCodeSettings;
                         string phone = string.IsNullOrEmpty(mobile.to) ? GetValue(user, "mail") : mobile.to;
-                        if (!SendMail(mobile.useDefaultSMTPSettings ? null : mobile.smtpSettings, phone, mobile.subject, (mobile.body ?? string.Empty).Replace(Constants.BODY_CODE_STRING, progress.MobileCode), out code, out message))
+                        string codeSubject = FillMailPlaceholders(mobile.subject, userName, user, null);
+                        string codeText = FillMailPlaceholders((mobile.body ?? string.Empty).Replace(Constants.BODY_CODE_STRING, progress.MobileCode), userName, user, null);
+                        if (!SendMail(mobile.useDefaultSMTPSettings ? null : mobile.smtpSettings, phone, codeSubject, codeText, out code, out message))
                             return PasswordResetState.Failed;
                         code = ServiceCodes.Success;
                         message = phone;
@@ -426,8 +432,13 @@
                     string subject, text;
                     MailConfigurationSettings.GetMailContent(email.DicEmailVerification, language ?? string.Empty, out subject, out text);
                     string to = GetValue(user, string.IsNullOrEmpty(email.PrimaryMailId) ? "mail" : email.PrimaryMailId);
+                    string linkSubject = string.IsNullOrEmpty(subject) ? "Reset your password" : FillMailPlaceholders(subject, userName, user, null);
+                    string linkText = FillMailPlaceholders(text, userName, user, link);
+                    // A text that places the link itself does not get it a second time below.
+                    if ((text ?? string.Empty).IndexOf(LinkPlaceholder, StringComparison.OrdinalIgnoreCase) < 0)
+                        linkText += Environment.NewLine + link;
                     if (!SendMail(email.UseDefaultSMTPForPrimaryMail ? null : MailServerSettings.GetClassFromXML(GetAlternateMailServerSettingsXML(string.Empty)),
-                        to, string.IsNullOrEmpty(subject) ? "Reset your password" : subject, text + Environment.NewLine + link, out code, out message))
+                        to, linkSubject, linkText, out code, out message))
                         return PasswordResetState.Failed;
                     code = ServiceCodes.Success;
                     message = "A link to reset your password was mailed to " + to + ".";
@@ -560,6 +571,54 @@
         #endregion
 
         #region Mail
+        private const string LinkPlaceholder = "%Link%";
+
+        private static readonly Regex mailPlaceholders = new Regex("%(UserName|FirstName|DisplayName|Domain|Time|Link)%", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Fills the placeholders of a configured mail subject or text, in any letter case:
+        /// %UserName%, %FirstName%, %DisplayName%, %Domain%, %Time% (the service's clock) and, when
+        /// a link is given, %Link%. All are filled in one pass, so that a value which looks like a
+        /// placeholder stays as it is; so does any other word between percent signs.
+        /// </summary>
+        private string FillMailPlaceholders(string text, string userName, DirectoryEntry user, string link)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return mailPlaceholders.Replace(text, match =>
+            {
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "username":
+                        return userName;
+                    case "firstname":
+                        return GetFirstValue(user, userName, "givenName", "displayName");
+                    case "displayname":
+                        return GetFirstValue(user, userName, "displayName");
+                    case "domain":
+                        return GetDomainName();
+                    case "time":
+                        return DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                    default:
+                        return link ?? match.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The first of the user's attributes that is set, or the fallback when none is.
+        /// </summary>
+        private static string GetFirstValue(DirectoryEntry user, string fallback, params string[] attributes)
+        {
+            foreach (string attribute in attributes)
+            {
+                string value = GetValue(user, attribute);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// Sends one mail through the given server, or the mail-server settings when it is null.
         /// </summary>
@@ -610,7 +669,8 @@
             ServiceCodes code;
             MailConfigurationSettings.GetMailContent(mails, language ?? string.Empty, out subject, out text);
             using (DirectoryEntry user = new DirectoryEntry(JiJi.DirectoryServices.ActiveDirectoryUtility.GetLDAPPathFromDN(userDn)))
-                if (SendMail(null, GetValue(user, "mail"), subject, text, out code, out message))
+                if (SendMail(null, GetValue(user, "mail"), FillMailPlaceholders(subject, userName, user, null),
+                    FillMailPlaceholders(text, userName, user, null), out code, out message))
                     AuditLog.Write(AuditType.SelfService, activity, userName, GetDomainName(), string.Empty, string.Empty, string.Empty);
         }
         #endregion
